When a button request or a page status change cannot be served, this adapter fails with a bare InvalidCastException or NullReferenceException. Neither says which button slot, button or value is at fault, and a failing "_Edit" status can leave only one of its two buttons switched.

Failures should name the slot, button or parameter concerned. Bad names, handlers and null statuses should raise argument exceptions, while a missing button or missing page parameters should raise InvalidOperationException. A refused request should leave the buttons untouched. Unknown names must still return null, and a null button that is never needed must stay harmless.

The adapter receives five ERPButton references in its constructor and hands them out by name in AddButton. It stores the references without null checks, so a wiring mistake on the page stays silent until something uses the missing button. That lateness is acceptable, but the information available at that moment is poor: the runtime reports a null reference and nothing else.

AddButton has three ways to fail. The cast of args.Name throws InvalidCastException when the name is not a string. The cast of args.Click throws the same exception type when the handler is not an EventHandler. A null button throws NullReferenceException when the handler is attached. In none of these cases does the message mention the slot name, although the code knows it in the last two.

Take a request for "EditSubmit" when the constructor was given null for mbtnSaveEdit. Today, the line that attaches to this.mbtnSaveEdit.Click throws a NullReferenceException with the runtime's generic text. With the new code the same request throws an InvalidOperationException that reads: The button slot "EditSubmit" cannot be filled: the constructor was given null for mbtnSaveEdit. Whoever reads that knows which constructor argument to look at, without stepping through the five branches.

A second example is a "Reset" request whose args.Click holds a MouseEventHandler. The present cast fails and its message does not mention "Reset". The new message names the slot, says that a System.EventHandler is required and gives the full type name of what arrived. The explicit cast suggests that args.Click is probably declared as something looser than EventHandler, so this mistake would only surface at run time.

The obvious alternative is to reject null buttons in the constructor. I decide against it because it changes what callers may pass. The code that assigns ButtonAdapter constructs this class directly, and a page that never requests a certain slot can pass null for it today without any trouble. An early exception would break such a page, so the check belongs where a button is actually needed.

Another alternative is to wrap the body of AddButton in a try block and translate whatever comes out. That would also catch exceptions raised inside the Click accessor or the Visible setter of ERPButton and describe them as bad arguments. Explicit checks before the work are more precise, and they leave exceptions from the control itself alone.

The five branches repeat the same three steps: attach, show, return. If each branch carried its own checks, the messages would soon drift apart. I therefore move those steps into one private method, WireButton, which takes the button, its field name, the slot name and the args. The names and the button each one maps to stay literally in AddButton, so the mapping is still easy to read there.

WireButton reads the handler first, then checks the button, and only then attaches and shows. If both are wrong, the handler is reported first. This matches the present order, because the cast on the right-hand side is evaluated before the event accessor is called on the null reference. After either failure the button has gained no handler and its visibility is unchanged.

Several lenient cases have to survive. A null name matches no branch and still reaches the final return null, as does any unrecognised string. I do not turn unknown names into errors, since the adapter framework may well probe for names that this class does not offer. A null args.Click passes the cast today and attaches nothing, so ReadClickHandler lets null through and the button is still shown and returned. Requesting the same slot twice still attaches the handler twice, and the comment that warns about it moves along with the attaching line.

ChangeButtonStatus has a different problem. It calls the base first and then calls Equals on strPageStatus, so a null status fails only after the base has already run with it. I place an ArgumentNullException for strPageStatus ahead of the base call, which means that a null status no longer has side effects. This cannot break a working caller, because a null status never completes today. The old comment promising a NullReferenceException has to go as well.

For "_Edit", one of the two edit buttons is shown and the other hidden, so both references are needed whether or not "ReportInfoID" is present. If the null one is reached second, the first has already been switched when the exception occurs, and the page is left between two states. Checking both buttons before the choice is made removes that possibility. The message starts with the words: The "_Edit" page status cannot be applied. It then names the missing field.

The same branch also calls ContainsKey on PageParms, which would fail with a NullReferenceException if the page parameters were never set. I report that as an InvalidOperationException that mentions PageParms and "ReportInfoID", because it is a question of object state rather than of an argument. I keep the three "_Edit" checks after the base call, since the base might prepare PageParms in that call, and that still has to be checked. Visibility applied by the base therefore remains in place when one of them fails.

The exception types do change: InvalidCastException becomes ArgumentException, and NullReferenceException becomes either InvalidOperationException or ArgumentNullException. It is worth searching the program for handlers that catch the old types around button creation, although code that relies on catching them is improbable. The header and constructor comments should describe the new behaviour too, including why null is still accepted at construction.

Tests should pin down the messages and the absence of side effects. A null mbtnSaveEdit should construct without error, let "Reset" succeed, and fail for "EditSubmit" with both names in the text. A wrongly typed handler should leave the button's visibility as it was. An "_Edit" status with one null edit button should leave the other as the base set it. An unknown name and a null name should both return null, and a null handler should still return a visible button.

@@ -2,7 +2,9 @@
  * Exposes five buttons that the caller creates as named slots that the adapter framework asks for
  * by name. Each request wires the supplied click handler onto the matching button, makes it
  * visible and hands it back. When the page enters the "_Edit" status, whether a "ReportInfoID"
- * page parameter exists decides which of two edit-related buttons is shown.
+ * page parameter exists decides which of two edit-related buttons is shown. A request or status
+ * change that cannot be served throws before any of the five buttons is changed here, with a
+ * message that names the slot, button or parameter at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
         private ERPButton mbtnEditReportFactory;
 
         /// <summary>
-        /// References are stored without null checks, so a null button only fails when its name is
-        /// later requested or the edit status is applied.
+        /// References are stored without null checks, because a page may leave out a button that it
+        /// never asks for. A null button only fails when its name is later requested or the edit
+        /// status is applied, and then with an InvalidOperationException that names the button.
         /// </summary>
         public ReportTemplateRefNew_Button(ERPButton mbtnSave, ERPButton mbtnSaveEdit, ERPButton mbtnClose, ERPButton mbtnReset, ERPButton mbtnEditReportFactory)
         {
@@ -39,45 +42,48 @@
             this.mbtnEditReportFactory = mbtnEditReportFactory;
         }
 
+        /// <summary>
+        /// Throws if the constructor was given null for a button that is needed now.
+        /// </summary>
+        /// <param name="button">The stored reference to check.</param>
+        /// <param name="strButtonName">The constructor parameter that supplied the button.</param>
+        /// <param name="strFailure">What cannot be done without it; starts the message.</param>
+        private static void RequireButton(ERPButton button, string strButtonName, string strFailure)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the constructor was given null for {1}.", strFailure, strButtonName));
+            }
+        }
+
         #region 抽象方法扩展
         public override ZalveZa.BaseType.IERPButton AddButton(ZalveZa.IAdapter.IAdapterButtonCreateArgs args)
         {
-            // The cast throws InvalidCastException if args.Name holds something other than a
-            // string; a null name passes and matches nothing.
-            string name = (string)args.Name;
+            // A name that is not a string is refused with an ArgumentException; a null name passes
+            // and matches nothing.
+            string name = ReadButtonName(args);
             // Each recognised name maps to one button. For example, "Reset" returns mbtnReset with
             // args.Click attached.
             if (name == "AddSubmit")
             {
-                // The handler is added, not replaced, so requesting the same name twice attaches
-                // the handler twice and one click runs it twice.
-                this.mbtnSave.Click += (EventHandler)args.Click;
-                this.mbtnSave.Visible = true;
-                return this.mbtnSave;
+                return WireButton(this.mbtnSave, "mbtnSave", name, args);
             }
             if (name == "Reset")
             {
-                this.mbtnReset.Click += (EventHandler)args.Click;
-                this.mbtnReset.Visible = true;
-                return this.mbtnReset;
+                return WireButton(this.mbtnReset, "mbtnReset", name, args);
             }
             if (name == "btnClose")
             {
-                this.mbtnClose.Click += (EventHandler)args.Click;
-                this.mbtnClose.Visible = true;
-                return this.mbtnClose;
+                return WireButton(this.mbtnClose, "mbtnClose", name, args);
             }
             if (name == "EditSubmit")
             {
-                this.mbtnSaveEdit.Click += (EventHandler)args.Click;
-                this.mbtnSaveEdit.Visible = true;
-                return this.mbtnSaveEdit;
+                return WireButton(this.mbtnSaveEdit, "mbtnSaveEdit", name, args);
             }
             if (name == "EditReportFactory")
             {
-                this.mbtnEditReportFactory.Click += (EventHandler)args.Click;
-                this.mbtnEditReportFactory.Visible = true;
-                return this.mbtnEditReportFactory;
+                return WireButton(this.mbtnEditReportFactory, "mbtnEditReportFactory", name, args);
             }
             // Any other name gets null, and no handler is attached anywhere.
             return null;
@@ -102,13 +108,27 @@
 
         public override void ChangeButtonStatus(string strPageStatus)
         {
+            // Checked before the base runs, so a null status changes no visibility at all.
+            if (strPageStatus == null)
+            {
+                throw new ArgumentNullException("strPageStatus", "A page status is required to decide which buttons are shown.");
+            }
             // The base runs first, so the visibility set below for "_Edit" overrides whatever the
             // base applied.
             base.ChangeButtonStatus(strPageStatus);
-            // Only "_Edit" is handled here; other statuses leave visibility as the base set it. A
-            // null status throws NullReferenceException.
+            // Only "_Edit" is handled here; other statuses leave visibility as the base set it.
             if (strPageStatus.Equals("_Edit"))
             {
+                // Everything the edit status needs is checked before either button changes, so a
+                // failure cannot leave only one of the two switched.
+                const string strFailure = "The \"_Edit\" page status cannot be applied";
+                RequireButton(this.mbtnEditReportFactory, "mbtnEditReportFactory", strFailure);
+                RequireButton(this.mbtnSaveEdit, "mbtnSaveEdit", strFailure);
+                if (this.PageParms == null)
+                {
+                    throw new InvalidOperationException(strFailure
+                        + ": PageParms is null, so it cannot be searched for \"ReportInfoID\".");
+                }
                 // Only the key's presence matters, not its value. With "ReportInfoID" present, the
                 // report-factory button shows and the save-edit button hides; without it, the
                 // reverse.
@@ -126,6 +146,54 @@
         }
         #endregion
 
+        #region 按钮请求检查
+        /// <summary>
+        /// Attaches the requested click handler to a button, shows it and returns it. The handler
+        /// and the button are checked first, so a refused request leaves the button as it was.
+        /// </summary>
+        private static ERPButton WireButton(ERPButton button, string strButtonName, string strSlotName, IAdapterButtonCreateArgs args)
+        {
+            EventHandler click = ReadClickHandler(args, strSlotName);
+            RequireButton(button, strButtonName, string.Format("The button slot \"{0}\" cannot be filled", strSlotName));
+            // The handler is added, not replaced, so requesting the same name twice attaches
+            // the handler twice and one click runs it twice.
+            button.Click += click;
+            button.Visible = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Reads the requested slot name. Null is allowed and returned as it is.
+        /// </summary>
+        private static string ReadButtonName(IAdapterButtonCreateArgs args)
+        {
+            object value = args.Name;
+            string name = value as string;
+            if (value != null && name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The button name in args.Name must be a string, but it is a {0}.", value.GetType().FullName), "args");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the click handler for a slot. Null is allowed and attaches nothing.
+        /// </summary>
+        private static EventHandler ReadClickHandler(IAdapterButtonCreateArgs args, string strSlotName)
+        {
+            object value = args.Click;
+            EventHandler click = value as EventHandler;
+            if (value != null && click == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The click handler for the button slot \"{0}\" must be a System.EventHandler, but args.Click is a {1}.",
+                    strSlotName, value.GetType().FullName), "args");
+            }
+            return click;
+        }
+        #endregion
+
         #region 未处理完的抽象方法
         /// <summary>
         /// 移除主按钮
